Updating a supplier score card relies on one remembered form and one remembered score card, shared by every open score card form. If the values remembered before the update belong to another form, or if none were remembered, the after-update step writes into the wrong form or throws while it handles its own error. Each form's update should finish with its own score card only. An update that was cancelled or never finished must leave nothing for later events to pick up. While an update is checked and finished, the form should stay frozen, and the before-update step should release it as add and delete do.

An update of a score card runs in two calls. OnFormDataUpdateBefore builds an ISupplierScoreCard from the form and checks it with LoadToFormBeforeUpdate, and OnFormDataUpdateAfter writes the same object back with LoadToForm. The link between the two calls is a pair of fields, tempForm and tempUdo. There is one pair for all score card forms, and nothing in either handler verifies that the pair belongs to the form whose event is being handled.

The two handlers also disagree about which form they serve. OnFormDataUpdateAfter writes to tempForm, but it runs ExecuteSummaryAndDetailsQueries on businessObjectInfo.CurrentForm and later sets the mode on that form too. As long as both references mean the same form, nobody notices. Once they differ, one form receives the score card while the other gets the queries and OK mode.

Take two open forms with the unique IDs F_10 and F_11, and suppose the before call of F_11 runs before the after call of F_10. Today tempForm and tempUdo then hold F_11 and its score card. The after call of F_10 writes that score card into F_11 and reruns the queries on F_10. If the update succeeded, it also puts F_10 in OK mode, although F_10 never got its own values back. I expect this order to be rare, because it probably needs other code to start an update in the middle of one, but the handlers do nothing to exclude it.

A leftover value is easier to produce. OnFormDataUpdateBefore assigns tempForm first and tempUdo only after CreateDocument returns, so an exception from CreateDocument leaves the new form paired with the score card of an earlier update. The assignments also happen before the check, so a check that returns false cancels the event but keeps the rejected score card in the field. Nothing clears either field after a completed update.

The error path of OnFormDataUpdateAfter has its own fault. Assume both fields are still null when the after call arrives. LoadToForm then fails with a NullReferenceException, and the catch block calls tempForm.Freeze(false), which throws again from inside the handler. The message is never displayed, and the second stage, which sets OK mode and the "Load" value, never runs. In the ordinary error case that same Freeze(false) undoes a freeze this method never made.

I replace the pair with a dictionary, preparedUpdates, which maps a form's UniqueID to its checked score card. The before call stores an entry only when LoadToFormBeforeUpdate returns true, and the after call removes the entry of its own form while reading it. In the example, the after call of F_10 gets the score card of F_10 and writes it into F_10, and the entry of F_11 waits for its own after call.

A smaller fix would keep the two fields and compare tempForm.UniqueID with the current form before writing. That would stop the wrong write, but the second update would still overwrite the first one's score card, so F_10 would lose its write-back. It would also keep a COM form object referenced between the calls. Building a new score card from the form in the after call is another option, but that object would not be the one LoadToFormBeforeUpdate has worked on, and I cannot assume the two are equivalent.

The dictionary is static, so the link does not depend on whether both calls reach the same handler instance. I use a plain Dictionary without a lock, because the UI API events of an add-on probably arrive on one thread. If that turns out to be wrong, the collection needs a lock, although the shared fields had no protection either.

Storing only the ID has a useful consequence. The old comment says the before-update handler neither freezes nor releases the form because tempForm must stay usable. With no form kept, that reason disappears, so the handler can freeze the form, unfreeze it in a finally block and release it, as add and delete do. The form is now fetched ahead of the try block, so an exception from CurrentForm itself would reach the caller here, as it already does in the neighbouring handlers.

In the after call I move the form lookup to the top and use one freeze for both stages. The write-back and the queries then happen while the form is frozen, and a single finally block balances that freeze. The first stage moves into WriteBackPreparedUpdate, which catches its own exceptions and reports them with the same message and RegisterError call as now. A failed write-back therefore still lets a successful update reach OK mode, which is right, because the data has already been saved at that point.

When there is no entry for the form, WriteBackPreparedUpdate skips LoadToForm and still reruns the queries. With the null fields from above, the present code ends in an exception. The new code refreshes the form's queries and, when ActionSuccess is true, goes on to set OK mode. I keep the write-back independent of ActionSuccess, because it also runs after a failed update today and I have no reason to alter that.

An entry can still be left over when the check passes but the after call never comes, for instance because something else cancels the event. So the next update, add, delete or load on the same form drops the entry before doing its own work. If a load arrived between the two update calls, the write-back would be skipped and the form would keep the loaded record, which I consider acceptable. A form that is closed after such an interrupted update leaves one score card in the dictionary, and I accept that small remainder over tracking the form's closing here.

The override signatures stay the same, and so do the translation keys, the "Load" data source and its value "4". After this change these handlers no longer touch tempForm and tempUdo. The fields are probably declared in another part of the partial class, so I leave the declarations alone. Whether anything else reads them still has to be checked before they can go. The file header describes the old pair by name, so that text has to change as well.

Tests should pin down the link between the calls. Two forms with interleaved before and after calls must each receive their own score card. A before call that fails its check or throws must leave no entry, and an after call without an entry must rerun the queries without calling LoadToForm and still set OK mode on success. An exception from LoadToForm should produce the status bar message and leave the form unfrozen. Finally, a load, add or delete on one form must drop only that form's entry.

@@ -3,11 +3,13 @@
  * it builds a score card object from the form and cancels the event with a translated message when
  * a check returns false or throws. After add, update and load it reruns the summary and details
  * queries through SupplierScoreCardEventHandler. An update spans two calls that share state:
- * OnFormDataUpdateBefore stores the form and score card in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reads them back, so it relies on the before call having run for the same
- * form. HandleEvent limits all of this to a single form type.
+ * OnFormDataUpdateBefore keeps the checked score card in preparedUpdates under the unique ID of
+ * its form, and OnFormDataUpdateAfter takes out the entry of its own form. Without an entry the
+ * write-back is skipped. Any other data event handled before or after for the same form, except
+ * the after-add one, drops a leftover entry. HandleEvent limits all of this to a single form type.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Documents.Other.NonConformance;
 using CylaLia.ProcessForce.API.Documents.Other.SupplierScoreCard;
 using CylaLia.ProcessForce.API.ServiceConnection;
@@ -19,6 +21,52 @@
     [Core.UI.Attributes.EnableEvent("DORBEFEN_SupplierSC")]
     internal partial class SupplierScoreCardDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Checked score cards whose update has not finished yet, by the unique ID of their form.
+        // Only the ID is kept, so no COM form object stays referenced between the two calls.
+        private static readonly Dictionary<string, ISupplierScoreCard> preparedUpdates =
+            new Dictionary<string, ISupplierScoreCard>();
+
+        /// <summary>
+        /// Removes and returns the score card prepared for the form, or null when there is none.
+        /// </summary>
+        private static ISupplierScoreCard TakePreparedUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            ISupplierScoreCard udo;
+            if (preparedUpdates.TryGetValue(formId, out udo))
+                preparedUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Drops what an unfinished update of the form has left; other forms keep their entries.
+        /// </summary>
+        private static void DiscardPreparedUpdate(SAPbouiCOM.Form form)
+        {
+            preparedUpdates.Remove(form.UniqueID);
+        }
+
+        /// <summary>
+        /// Writes the prepared score card back into its form and reruns the queries. An exception
+        /// is shown and registered here, so the caller can still finish the update.
+        /// </summary>
+        private static void WriteBackPreparedUpdate(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                ISupplierScoreCard udo = TakePreparedUpdate(form);
+                // Without a prepared score card the form keeps the values it shows.
+                if (udo != null)
+                    ((API.Core.UIUDOBean)(object)udo).LoadToForm(form);
+
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+            }
+            catch (Exception ex)
+            {
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
         
         /// <summary>
         /// Fills a new score card from the form and lets LoadToFormBeforeAdd check it; a false
@@ -33,6 +81,7 @@
                 // The finally block always unfreezes, so an exception here cannot leave the form
                 // frozen.
                 form.Freeze(true);
+                DiscardPreparedUpdate(form);
 
                 ISupplierScoreCard udo = (ISupplierScoreCard)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.SupplierScoreCard);
                 ((API.Core.UIUDOBean)(object)udo).LoadFromForm(form, true);
@@ -64,53 +113,51 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler neither freezes nor releases the form, because
-        /// tempForm must stay usable in OnFormDataUpdateAfter.
+        /// Keeps the score card for OnFormDataUpdateAfter only when its check passes, so an update
+        /// cancelled here leaves nothing behind.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-
-            try
-            {
-                // Shared fields keep the form and score card for the after-update handler.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (ISupplierScoreCard)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.SupplierScoreCard);
-                ((API.Core.UIUDOBean)(object)tempUdo).LoadFromForm(tempForm, true);
-                if (!((API.Core.UIUDOBean)(object)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // An earlier update of this form may have been stopped after its check.
+                DiscardPreparedUpdate(form);
+
+                ISupplierScoreCard udo = (ISupplierScoreCard)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.SupplierScoreCard);
+                ((API.Core.UIUDOBean)(object)udo).LoadFromForm(form, true);
+                if (((API.Core.UIUDOBean)(object)udo).LoadToFormBeforeUpdate(form))
+                    preparedUpdates[form.UniqueID] = udo;
+                else
+                    SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-        }
-
-        /// <summary>
-        /// Works in two stages: it writes tempUdo back into tempForm and reruns the queries, then
-        /// switches to OK mode and sets the "Load" data source when the update succeeded.
+            finally
+            {
+                form.Freeze(false);
+                Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Works in two stages: it writes the score card prepared for this form back and reruns the
+        /// queries, then switches to OK mode and sets the "Load" data source when the update
+        /// succeeded. An error in the first stage does not stop the second.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((API.Core.UIUDOBean)(object)tempUdo).LoadToForm(tempForm);
-
-                // Queries run on businessObjectInfo.CurrentForm, not on tempForm.
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-            }
-            catch (Exception ex)
-            {
-                // Only this error path unfreezes tempForm; the form is not released here.
-                tempForm.Freeze(false);
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-
-            var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            // The form is not released here.
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                WriteBackPreparedUpdate(form);
+
                 // When the update failed, the form mode and the "Load" value stay unchanged.
                 if (businessObjectInfo.ActionSuccess)
                 {
@@ -142,6 +189,7 @@
             try
             {
                 form.Freeze(true);
+                DiscardPreparedUpdate(form);
                 ISupplierScoreCard udo = (ISupplierScoreCard)API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.SupplierScoreCard);
                 ((API.Core.UIUDOBean)(object)udo).LoadFromForm(form, true);
                 // A false from CanDelete cancels the deletion with a fixed translated message.
@@ -170,6 +218,8 @@
             try
             {
                 form.Freeze(true);
+                // The form shows a freshly loaded record, so an unfinished update no longer applies.
+                DiscardPreparedUpdate(form);
                 ((API.Core.UIUDOBean)(object)udo).LoadFromForm(form, true);
                 ((API.Core.UIUDOBean)(object)udo).LoadToFormAfterLoad(form);
                 SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
